The share text is prefilled from the match's titles, but once the user edits or clears it there is no way to get that suggestion back short of reopening the window. Let the window bind to a command, `ResetTextCommand`, that restores the text it opened with. It should be unavailable when the text is already unchanged or while editing is disabled, so an ongoing share is not disturbed.

The constructor builds the suggestion in a local variable, `showingtext`, and assigns it to `InputingText`. That is the only place the value is kept, so the first keystroke that changes `InputingText` destroys it. With an anime title of "A" and an episode title of "B", the text starts as "我正在看A: B". If the user clears the box to type something else and then changes their mind, they have to retype both titles. The view model needs to remember the suggestion separately and offer a command that puts it back.

I could rebuild the text from `Context.CurrentMatch` whenever the reset is requested, but I prefer to keep the string made at construction. The view model is created together with a particular screenshot path, and the current match could probably move on to another episode while the share window is still open. A rebuilt text would then name an episode the picture does not show. Keeping the first value also makes the promise simple: reset means the text the window opened with. The wording, the separator and the check for a blank episode title all stay as they are, because the constructor still composes the string in the same way.

The command must respect `IsEnableEdit`. The comment at the top of the share handler says editing stays disabled after a share finishes and is enabled again only when the sign-in check fails, so changing the text in the disabled state would go against what the window tells the user. I put that condition in a can-execute check, together with a comparison against the stored suggestion, so a bound button can be greyed out when there is nothing to restore. The execute handler repeats the check, because the window already calls `ShareCommand.Execute` directly and could do the same here, and `ICommand` itself does not oblige an implementation to consult its can-execute condition first.

For the "A" and "B" example, an emptied box makes the command available, and running it gives "我正在看A: B" again, after which it is unavailable. Without a current match the stored suggestion is null, just as the initial text is. If the user types "hello" there, resetting returns the text to null, which is the state the window opened in. An empty string differs from null in the comparison, so a box that was typed in and then cleared still allows a reset in that case; that is harmless, and I would rather not change the initial null that sharing may receive today.

Tests should pin down the round trip with a match, the return to null without one, and that a direct call leaves edited text alone while `IsEnableEdit` is false. One more should change the current match after construction and confirm that the first suggestion comes back. Existing construction and sharing need no changes, but the window's markup still needs a control bound to the new command before users can reach it.

@@ -57,9 +57,17 @@
 
         public ICommand ShareCommand { get; set; }
 
+        // Puts back the text the window opened with.
+        public ICommand ResetTextCommand { get; set; }
+
+        // The text suggested at construction, or null when there was no current match. It is kept
+        // rather than rebuilt, so that a reset still fits the screenshot if the match changes.
+        private string SuggestedText { get; set; }
+
         public ShareWindowViewModel()
         {
             ShareCommand = new RelayCommand(ShareCommandExecute);
+            ResetTextCommand = new RelayCommand(ResetTextCommandExecute, CanResetText);
             // Without a current match the text stays null. With one, the text is the prefix plus
             // the anime title, and ": " plus the episode title is added only when that title is
             // not blank.
@@ -70,6 +78,7 @@
                 {
                     showingtext += ": " + Context.CurrentMatch.EpisodeTitle;
                 }
+                this.SuggestedText = showingtext;
                 this.InputingText = showingtext;
             }
             // Read once at construction; the IsUserLoggedIn setter raises no change notification.
@@ -87,6 +96,23 @@
                 // notification.
                 SharedImage = new BitmapImage(new Uri(filePath, UriKind.Absolute));
             }
+        }
+
+        private bool CanResetText(object obj)
+        {
+            // There is nothing to restore when the text is unchanged, and the text must not
+            // change while editing is disabled.
+            return this.IsEnableEdit && this.InputingText != this.SuggestedText;
+        }
+
+        private void ResetTextCommandExecute(object obj)
+        {
+            // Checked here as well, because the command can be executed directly from code.
+            if (!CanResetText(obj))
+            {
+                return;
+            }
+            this.InputingText = this.SuggestedText;
         }
 
         private void ShareCommandExecute(object obj)
